The movimientos-imss tests check the administrator permission from one side only for many endpoints. Sending the SUA package, the cross-check draft and detail, the tray actions, and the IDSE rehearsal and filing are shown refusing a sales user, but never letting an administrator through. Fetching a receipt, the SUA settings and the e.firma upload are never shown refusing one. DISPMAG is tried as administrator with a single valid block. An endpoint that refuses everybody, or nobody, would go unnoticed. We want both sides covered, and each accepted DISPMAG block tried with both roles.

The tests around the movimientos-imss endpoints lean on a simple contrast. A sales user, Ventas, is turned away by role, while ADMINISTRADOR gets past that check and then fails because there is no connection, which shows up as 500. The contrast only proves something when both halves exist for the same endpoint, and in several of these tests one half is missing.

The SUA package is the clearest case. EnviarSua is called as Ventas and must answer 403, but the administrator's 500 is asserted only for Generar2. Suppose EnviarSua compares the role wrongly and answers 403 to everyone. The present assertions still hold, because the only call they make to it expects 403. With an administrator call expecting 500, the same fault gives 403 where 500 is required, and the test fails.

The cross-check and the tray have the same hole. BorradorCruceSua and DescargarDetalleCruceSua are refused to Ventas, and the only administrator call beside them is ValidarSua. In the tray, Accion, Desvincular and VistaPreviaSua are likewise refused to Ventas with 403 and never tried with the role that is meant to use them. So I ask the draft, the detail download, Desvincular and VistaPreviaSua for 500 as administrator, with the same arguments Ventas uses. Only the role changes between the two calls, so a different answer can only come from the permission check.

Accion deserves a looser expectation. It is called with nothing but the id 1, and an endpoint of that name probably wants to be told which action to perform, so it may well answer an administrator with 400 before it asks for a connection. Demanding 500 would pin a guess. What I do want to pin is that the role is no longer the obstacle, so I assert that the status is not 403. Estado still insists on an ObjectResult, so a ForbidResult would fail there as well.

I leave ValidarSua as it stands. The lines around it show that an administrator reaches the count, but nothing there says whether Ventas is refused it. The tray listing is a reminder that not everything is gated: Tabla answers Ventas with 500, not 403. Asserting a refusal for ValidarSua without checking the controller would be inventing a rule, so I keep to endpoints where the intent is clearer.

On the IDSE side both gaps appear at once. EnsayoIdse and PresentarEnIdse are refused to Ventas with ForbidResult and never tried as administrator, while TraerAcuse is tried only as administrator. I complete each pair: TraerAcuse as Ventas must give ForbidResult, and the other two as administrator must give 500. PresentarEnIdse keeps the arguments 1 and true that Ventas is refused with. Filing is the one call here that could matter outside the process, but it probably has to load the movement from the database first, so it should stop at the connection like the rest. That order is worth confirming in the controller.

DISPMAG has a different kind of one-sidedness. As administrator, MES is refused with a BadRequestObjectResult and " sem " reaches the connection, so only one of the four blocks is shown to be accepted. If QNA dropped out of the accepted set, the administrator would get a 400 for it and no present assertion would notice. Under the new case for "QNA", the check for a plain ObjectResult fails on the BadRequestObjectResult, and the output names the block that broke.

A Theory suits this better than more assertions in the existing Fact, because a failing assertion in a Fact hides every block after it, while each InlineData row reports by itself. I list the four blocks in their plain form and add " qna " and "Operacion" to widen what " sem " already says about trimming and letter case. Each row runs as both roles. I keep MES out of it, since for Ventas the answer to an invalid block depends on whether the role or the block is looked at first, and I have no reason to fix that order.

The settings calls nearby are about content: a UMF of "099", a path ending in a slash and a bare file name are all answered with 400. Nothing there asks whether a sales user may save settings at all. I add refusals for SetConfig, SetSua and SetFiel as Ventas, using values that should otherwise be acceptable: "12345678", "1" and "100" for the first, a folder plus file name for the second, and a certificate, a key file and a password for the third. Had I sent a bad value, a 400 could come back first and the test would say nothing about the role.

I don't add an administrator call with good values for those three. The 400 answers already show that the content is being judged there, which is not a refusal by role, and a fully valid save may write files before or instead of asking for a connection. I would rather not have a unit test depend on that.

I considered a small helper that runs a call under both roles and compares the answers. The two classes read refusals differently, though, one as a 403 inside an ObjectResult and the other as a ForbidResult, so a helper would need both shapes or hide the difference. Plain assertions in the present style keep the expected answer readable on the line that makes the call.

All the current checks stay as they are, and the additions call only endpoints and helpers already in use. The expectations rest on the convention these tests state, so the first run has to confirm each one. If an endpoint answers differently, I would look at the controller before touching the expectation, because that disagreement is exactly what these cases are meant to bring out.

@@ -31,6 +31,8 @@
         // The administrator gets past the permission check that stopped Ventas, and then fails on
         // the connection with 500.
         Assert.Equal(500, Estado(await Controlador("ADMINISTRADOR").Generar2()));
+        // Sending has the same two sides: refused to Ventas, open to the administrator.
+        Assert.Equal(500, Estado(await Controlador("ADMINISTRADOR").EnviarSua()));
     }
 
     [Fact]
@@ -41,6 +43,10 @@
         Assert.Equal(403, Estado(await Controlador("Ventas").BorradorCruceSua()));
         Assert.Equal(403, Estado(await Controlador("Ventas").DescargarDetalleCruceSua(1)));
         Assert.Equal(500, Estado(await Controlador("ADMINISTRADOR").ValidarSua()));
+        // The draft and the detail download let the administrator through with the same arguments
+        // that Ventas is refused with, and then fail on the connection.
+        Assert.Equal(500, Estado(await Controlador("ADMINISTRADOR").BorradorCruceSua()));
+        Assert.Equal(500, Estado(await Controlador("ADMINISTRADOR").DescargarDetalleCruceSua(1)));
     }
 
     [Fact]
@@ -52,6 +58,18 @@
         Assert.Equal(403, Estado(await Controlador("Ventas").Accion(1)));
         Assert.Equal(403, Estado(await Controlador("Ventas").Desvincular(1)));
         Assert.Equal(403, Estado(await Controlador("Ventas").VistaPreviaSua(1)));
+    }
+
+    [Fact]
+    public async Task Bandeja_acciones_dejan_pasar_al_administrador()
+    {
+        // Same id as the refused calls, so only the role changes: the administrator reaches the
+        // connection and gets 500.
+        Assert.Equal(500, Estado(await Controlador("ADMINISTRADOR").Desvincular(1)));
+        Assert.Equal(500, Estado(await Controlador("ADMINISTRADOR").VistaPreviaSua(1)));
+        // Accion is called here with the id alone, which may be refused for what it lacks; what
+        // matters is that the administrator is not refused by role.
+        Assert.NotEqual(403, Estado(await Controlador("ADMINISTRADOR").Accion(1)));
     }
 }
 
@@ -75,11 +93,35 @@
         Assert.Equal(500, Assert.IsType<ObjectResult>(await Controlador("ADMINISTRADOR").GenerarDispmag(" sem ")).StatusCode);
     }
 
+    /// <summary>
+    /// Tries every accepted block with both roles, so a block that drops out of the accepted set
+    /// fails under its own name.
+    /// </summary>
+    [Theory]
+    [InlineData("DIA")]
+    [InlineData("SEM")]
+    [InlineData("QNA")]
+    [InlineData("OPERACION")]
+    [InlineData(" qna ")]
+    [InlineData("Operacion")]
+    public async Task Dispmag_cada_bloque_pide_administrar_y_sin_base_responde_500(string bloque)
+    {
+        Assert.IsType<ForbidResult>(await Controlador("Ventas").GenerarDispmag(bloque));
+        // A refused block would come back as BadRequestObjectResult, which IsType does not accept
+        // as a plain ObjectResult.
+        Assert.Equal(500, Assert.IsType<ObjectResult>(await Controlador("ADMINISTRADOR").GenerarDispmag(bloque)).StatusCode);
+    }
+
     [Fact]
     public async Task Ensayo_y_presentacion_IDSE_piden_administrar_y_sin_base_responden_500()
     {
         Assert.IsType<ForbidResult>(await Controlador("Ventas").EnsayoIdse(1));
         Assert.IsType<ForbidResult>(await Controlador("Ventas").PresentarEnIdse(1, true));
+        Assert.IsType<ForbidResult>(await Controlador("Ventas").TraerAcuse(1));
+        // The rehearsal and the filing get the same arguments that Ventas is refused with, so
+        // only the role separates a ForbidResult from the failure on the connection.
+        Assert.Equal(500, Assert.IsType<ObjectResult>(await Controlador("ADMINISTRADOR").EnsayoIdse(1)).StatusCode);
+        Assert.Equal(500, Assert.IsType<ObjectResult>(await Controlador("ADMINISTRADOR").PresentarEnIdse(1, true)).StatusCode);
         // Fetching a receipt as administrator passes the checks and fails on the connection.
         Assert.Equal(500, Assert.IsType<ObjectResult>(await Controlador("ADMINISTRADOR").TraerAcuse(1)).StatusCode);
     }
@@ -108,6 +150,24 @@
     }
 
     [Fact]
+    public async Task Ajustes_del_SUA_piden_administrar()
+    {
+        // The values are ones the validation should accept, so the role is the only reason left
+        // to refuse the request.
+        Assert.IsType<ForbidResult>(await Controlador("Ventas").SetConfig("12345678", "1", "100"));
+        // Folder and file name together, unlike the two paths refused with 400.
+        Assert.IsType<ForbidResult>(await Controlador("Ventas").SetSua("/sua/datos/datos.sua"));
+    }
+
+    [Fact]
+    public async Task Efirma_del_SUA_pide_administrar()
+    {
+        // Certificate, key and password are all sent, so nothing is missing from the upload and
+        // the refusal comes from the role.
+        Assert.IsType<ForbidResult>(await Controlador("Ventas").SetFiel(Archivo("a.cer"), Archivo("llave.key"), "x"));
+    }
+
+    [Fact]
     public async Task Cruce_SUA_sin_base_responde_500()
     {
         Assert.IsType<ForbidResult>(await Controlador("Ventas").CruceSua());
